The paste-list page of the manual colour-coding wizard silently drops every pasted name it cannot find. A typo, or a player who is in no configured database, just vanishes from the result, and the user has no way to learn which lines failed. Blank lines, which are common in pasted text, are still sent to every database as lookups. The page should skip blank lines and let the wizard report back which pasted names could not be resolved, each listed once. The same names must still be selected exactly as they are today.

UpdateSelectedPlayers splits the text box on '\n' and, for every line, walks model.Databases. For each database it tries Stars first, but only if model.Settings.StarsNotes is non-empty. If that gives -1 it tries FullTilt, but only if model.Settings.FtpNotes is non-empty. Otherwise it forces playerID back to -1. The first hit adds a Player to SelectedPlayers, unless one with the same Id and Database is already there, and then breaks out of the database loop. When a line hits nothing, the method just moves on. The only output is SelectedPlayers, so an unresolved name leaves no trace at all.

That is the gap I want to close. The wizard can only show what it gets back, and today "Bob was not found" looks exactly like "Bob was never pasted". The blank-line handling is part of the same weakness, and the existing comment even admits it. A trailing newline or an empty line between names becomes an empty string after Trim. GetPlayerID then runs on that empty string for each database and each configured site. If I start collecting misses, those empty strings would also show up as bogus "unmatched" entries. So skipping them is not optional once misses are reported.

The Stars and FullTilt halves of the loop body are nearly the same. Each is a notes-path check, a GetPlayerID call, the duplicate check against SelectedPlayers, an Add, and a break. The only differences are the site and the settings value. The currentSite variable and the explicit reset of playerID to -1 exist only to keep the two copies from leaking state into each other. To learn whether a line matched anywhere, I would otherwise need a flag set in two places next to two breaks. Instead I am folding one lookup into a private helper, TryAddPlayer. It takes the database, the trimmed name, the site and that site's notes path. It returns false when the notes path is empty or GetPlayerID gives -1. It returns true after adding the player, or after finding the player already present. The loop body then becomes one condition, Stars || FullTilt, and the short-circuit keeps the old order exactly. FullTilt is tried only when Stars fails, and the break still ends the search at the first hit. The duplicate check stays the same Where(...).Count() == 0 expression the file already uses. The Player is built the same way, with Name set to the trimmed text and Site set to the site that matched. So SelectedPlayers gets the same entries in the same order as before.

I am also trimming each line once, into player, at the top of the outer loop, instead of calling Trim in four places. The loop variable becomes line. That is what makes the blank check a plain Length == 0 test. It also means the name stored in the Player and the name recorded as unmatched are the same string.

For reporting I am adding a public UnmatchedPlayers list of strings with a private setter. A bool found is set only where the helper condition succeeds. After the database loop, a line that is still not found is appended, unless the list already holds that exact string. A user who pastes the same misspelled name three times should see it once. The comparison is the default ordinal Contains, so "bob" and "Bob" stay separate entries. That matches how the names reach GetPlayerID untouched.

I considered two alternatives. One is writing the misses back into txtPlayers. The other is popping up a MessageBox from inside this method. Both would tie the lookup to one way of presenting the result. They would also change what the user sees during calls made today, which is a larger change than this one. A property leaves the presentation to the wizard, and existing callers that ignore it behave as before.

Some edge cases. UnmatchedPlayers is assigned a fresh list at the start of every call, so it reflects only the latest paste and never keeps stale names. Before the first call it is null, and the header comment says the list is refilled on every call. When neither notes path is configured, every non-blank line ends up unmatched. That is honest, because nothing could have been found. When model.Databases is empty, the same is true. A name found in a second database after missing in the first counts as found. found is per line, not per database.

The old comment about Trim removing the '\r' left by "\r\n" input is still correct in substance. But its claim that blank lines are still looked up becomes false, so I am rewording it. The comment about the first database and site ending the search still holds and moves above the combined condition. I am adding a note there that sites without a notes path are not searched. The comment about playerID being reset for FullTilt goes away with the reset itself. The file header has to mention the skipped blank lines and the new list.

Here is an example. Take the text "Alice\r\n\r\nBob", with Alice under Stars in the first database, Bob nowhere, and both notes paths set. Today the lines are "Alice\r", "\r" and "Bob". Alice is added with Site Stars. The empty string is looked up for both sites in every database. Bob is looked up the same way, fails everywhere, and disappears. Afterwards, SelectedPlayers still gains Alice with Site Stars and nothing else. The "\r" line is skipped before any lookup, and UnmatchedPlayers holds exactly "Bob".

A second example: "Carl\nCarl" with StarsNotes empty and Carl present under FullTilt. Both before and after, only FullTilt is queried. The first Carl line adds a FullTilt player. The second finds the duplicate, adds nothing, but still counts as found. UnmatchedPlayers stays empty.

A test should pin down several things. The exact contents and order of SelectedPlayers must match the current behaviour for mixed Stars and FullTilt hits. Blank and whitespace-only lines must produce neither lookups nor unmatched entries. A repeated unknown name must appear once. The list must be reset between calls. A missing notes path must stop that site from being queried at all.

@@ -1,7 +1,8 @@
 /*
- * Wizard page where players are pasted one per line. UpdateSelectedPlayers resolves each trimmed
- * line against the model's databases and appends matches to the caller-supplied SelectedPlayers,
- * which it returns.
+ * Wizard page where players are pasted one per line. UpdateSelectedPlayers resolves each trimmed,
+ * non-blank line against the model's databases and appends matches to the caller-supplied
+ * SelectedPlayers, which it returns. Lines that match nothing are collected, once each, in
+ * UnmatchedPlayers, which is refilled on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     {
         private CaddyModel model;
         public List<Player> SelectedPlayers { get; set; }
+        public List<string> UnmatchedPlayers { get; private set; }
         public CaddyModel Model
         {
             get { return model; }
@@ -36,63 +38,66 @@
 
         public List<Player> UpdateSelectedPlayers()
         {
-            // Text with \r\n line ends splits into names ending in \r, which the Trim calls below
-            // remove; blank lines are still looked up.
+            UnmatchedPlayers = new List<string>();
+
+            // Text with \r\n line ends splits into names ending in \r; each line is trimmed once
+            // and blank lines are skipped rather than looked up.
             string[] playeList = this.txtPlayers.Text.Split('\n');
 
-            foreach (string player in playeList)
+            foreach (string line in playeList)
             {
+                string player = line.Trim();
+                if (player.Length == 0)
+                {
+                    continue;
+                }
 
+                bool found = false;
                 foreach (AbstractPostgre ap in model.Databases)
                 {
 
-                    Sites currentSite = Sites.Stars;
-                    int playerID = -1;
-
-                    if (!string.IsNullOrEmpty(model.Settings.StarsNotes))
+                    // The first database and site where the name is found ends the search for
+                    // that line, so later databases and the FullTilt check are skipped. Sites
+                    // without a notes path are not searched.
+                    if (TryAddPlayer(ap, player, Sites.Stars, model.Settings.StarsNotes)
+                        || TryAddPlayer(ap, player, Sites.FullTilt, model.Settings.FtpNotes))
                     {
-                        playerID = ap.GetPlayerID(player.Trim(), Sites.Stars);
-                    }
-                    if (playerID != -1)
-                    {
-                        if (SelectedPlayers.Where(p => p.Id == playerID && p.Database == ap).Count() == 0)
-                        {
-                            SelectedPlayers.Add(new Player(ap) { Id = playerID, Name = player.Trim(), Site = currentSite });
-                        }
-
-                        // The first database and site where the name is found ends the search for
-                        // that line, so later databases and the FullTilt check are skipped.
+                        found = true;
                         break;
                     }
-
-                    // playerID is reset to -1 when no FullTilt notes path is set, so a Stars miss
-                    // is not carried over.
-                    if (!string.IsNullOrEmpty(model.Settings.FtpNotes))
-                    {
-                        playerID = ap.GetPlayerID(player.Trim(), Sites.FullTilt);
-                    }
-                    else
-                    {
-                        playerID = -1;
-                    }
-
-                    currentSite = Sites.FullTilt;
-                    if (playerID != -1)
-                    {
-                        if (SelectedPlayers.Where(p => p.Id == playerID && p.Database == ap).Count() == 0)
-                        {
-                            SelectedPlayers.Add(new Player(ap) { Id = playerID, Name = player.Trim(), Site = currentSite });
-                        }
-
-                        break;
-                    }
-
                 }
 
+                // Names that match no database are remembered once each, so the caller can tell
+                // the user which lines were not resolved.
+                if (!found && !UnmatchedPlayers.Contains(player))
+                {
+                    UnmatchedPlayers.Add(player);
+                }
             }
 
             return SelectedPlayers;
         }
 
+        private bool TryAddPlayer(AbstractPostgre ap, string name, Sites site, string notesPath)
+        {
+            if (string.IsNullOrEmpty(notesPath))
+            {
+                return false;
+            }
+
+            int playerID = ap.GetPlayerID(name, site);
+            if (playerID == -1)
+            {
+                return false;
+            }
+
+            if (SelectedPlayers.Where(p => p.Id == playerID && p.Database == ap).Count() == 0)
+            {
+                SelectedPlayers.Add(new Player(ap) { Id = playerID, Name = name, Site = site });
+            }
+
+            return true;
+        }
+
     }
 }
